When a move or rotation goal is given as a Transform and the local flag is true, the object ends up in the wrong place. The goal's world position or rotation is treated as if it were relative to the target's parent, so any parent that is moved, turned or scaled throws the result off. This affects single destinations, paths and RotateTo. With the flag set, the target should arrive where the Transform actually is, as it stands when the call is made. World-space calls and goals given as plain vectors must behave as they do today.

The flag _isLocal and the value it describes disagree. In the MoveTo that takes a Transform, the code reads _pos.position, which is always a world position, and forwards it together with _isLocal. The next overload puts that value under "position" and the flag under "islocal". When the flag is true, iTween is told that a world position is a local one, and the target heads for that number inside its parent's space.

The same mismatch sits in three less obvious spots. The MoveTo with an object parameter can receive a Transform typed as object and passes it straight on. The path overload with _isLocal hands over the Transform array untouched, and the RotateTo with an object parameter does the same with a rotation goal. In these cases iTween has to take the values from the Transforms itself, and it probably reads the world position and world euler angles whatever islocal says. I want to settle the space on this side instead of relying on that.

An example shows the size of the error. Let the target's parent be at (10,0,0), unrotated and with scale 1, and let the goal Transform be at world (12,0,0). With _isLocal true the present code sends (12,0,0) as a local position, so the target stops at world (22,0,0). After the change it sends (2,0,0), which under that parent is exactly world (12,0,0). With _isLocal false both send (12,0,0).

Rotation goes wrong in the same way. If the parent is turned 90 degrees about y and the goal faces 120 degrees in world space, using 120 as a local angle leaves the target at 210. Taking the inverse of the parent's rotation times the goal's rotation gives 30 local, which adds up to the intended 120. I do this with quaternions because subtracting euler angles only works when both turns share one axis.

The tempting shortcut is to read _pos.localPosition when the flag is true. That is only right when the goal and the target share a parent, and it silently fails otherwise, since a goal's local position belongs to its own parent. Another option is to force islocal to false for Transform goals. That reaches the right spot while the parent stands still, but it throws away what a local tween is for, namely staying attached to a parent that moves during the animation. Converting the goal into the space of the target's parent keeps the flag's meaning and fixes the destination.

So I add three small private helpers: LocalPosition, LocalRotation and LocalPath. LocalPosition uses the parent's InverseTransformPoint, which also accounts for the parent's scale and rotation. A target without a parent has local and world space in common, so the helpers return the world values there and root objects get the same numbers as before. LocalPath runs LocalPosition over every point and yields a Vector3 array, a form that iTween accepts for "path".

The conversions only happen when _isLocal is true and the value is a Transform. A boxed Vector3 reaching the object overloads fails the type test and passes through unchanged, which is right, because a caller who gives plain numbers with the local flag already means local numbers. It also matters for the Transform overload, which forwards an already converted Vector3 to the object one; it must not be converted twice. World-space paths keep handing over the original Transform array.

One timing effect is worth stating. A local path is now turned into points at the moment of the call, whereas iTween probably reads path Transforms only once the delay has run out. Path points that move during the delay are therefore no longer followed in local mode. That matches the single-Transform overload, which already reads its goal once, and I say so in a comment. How iTween plots the stretch from the current position to the first path point in local mode still has to be checked; that belongs to the library and I leave it alone.

Existing callers should be little affected. The program's own MoveTo calls through these helpers pass false or use a callback overload, so they keep their values. A helper elsewhere calls RotateTo with a variable local flag and an entry of rotateTos; if those entries are Transforms, that call gets the corrected angle, and if they are vectors nothing changes. No signature changes, so everything keeps compiling.

A test should place the target under a parent that is moved, turned and scaled, give it a goal under a different parent, and check the final world position and rotation with the flag true. It should cover the goal typed as Transform and as object, and a path whose last point is checked in world space. Comparing rotations by angle between quaternions avoids false failures from equivalent euler values. A Vector3 passed with the flag true should still end as that exact localPosition, and a target without a parent should give the same result under either flag value.

@@ -3,7 +3,9 @@
  * Macro.Hash turns a BaseProp into an iTween argument table, and its overloads add one extra key
  * and, optionally, the oncomplete callback keys. The MoveTo, RotateTo, RotateAdd and ScaleTo
  * helpers build on that table and start the tween on the target. Each helper adds islocal, except
- * the MoveTo that takes a path together with a callback.
+ * the MoveTo that takes a path together with a callback. When islocal is true, a goal given as a
+ * Transform is first converted from world space to the space of the target's parent; a goal given
+ * as a Vector3 is taken as already local.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,12 +58,16 @@
 		}
 		
 		static public void MoveTo( GameObject _target, BaseProp _prop, Transform _pos, bool _isLocal  ){
-			// The transform's world position is read once here, so later movement of _pos does not
-			// change the destination.
-			MoveTo( _target, _prop, _pos.position, _isLocal );
+			// The transform is read once here, so later movement of _pos does not change the
+			// destination.
+			Vector3 goal = _isLocal ? LocalPosition( _target, _pos ) : _pos.position;
+			MoveTo( _target, _prop, goal, _isLocal );
 			
 		}
 		static public void MoveTo( GameObject _target, BaseProp _prop, object _pos, bool _isLocal ){
+			// A Transform can also arrive typed as object. A Vector3 is already in the space that
+			// _isLocal names and stays as it is.
+			if( _isLocal && _pos is Transform ) _pos = LocalPosition( _target, (Transform)_pos );
 			var args = Hash( _prop, "position", _pos );
 			args.Add("islocal", _isLocal );
 			iTween.MoveTo( _target, args );
@@ -79,12 +85,17 @@
 		}
 		
 		static public void MoveTo( GameObject _target, BaseProp _prop, Transform[] _path, bool _isLocal ){
-			var args = Hash( _prop, "path", _path );
+			// A local path is read once here, so later movement of its points does not change it.
+			object path = _path;
+			if( _isLocal ) path = LocalPath( _target, _path );
+			var args = Hash( _prop, "path", path );
 			args.Add("islocal", _isLocal );
 			iTween.MoveTo( _target, args );
 		}
 		
 		static public void RotateTo( GameObject _target, BaseProp _prop, object _rot, bool _isLocal ){
+			// As in MoveTo, only a Transform needs converting; a Vector3 is already local.
+			if( _isLocal && _rot is Transform ) _rot = LocalRotation( _target, (Transform)_rot );
 			System.Collections.Hashtable args = Hash( _prop, "rotation", _rot  );
 			args.Add("islocal", _isLocal );
 			iTween.RotateTo( _target, args );
@@ -114,5 +125,36 @@
 			args.Add("islocal", _isLocal );
 			iTween.ScaleTo( _target, args );
 		}
+		
+		/// <summary>
+		/// The position of _goal in the space of _target's parent, which is the space a tween with
+		/// islocal moves in. Without a parent, local and world space are the same.
+		/// </summary>
+		static Vector3 LocalPosition( GameObject _target, Transform _goal ){
+			Transform parent = _target.transform.parent;
+			if( parent==null ) return _goal.position;
+			return parent.InverseTransformPoint( _goal.position );
+		}
+		
+		/// <summary>
+		/// The euler angles that give _target the world rotation of _goal when they are applied
+		/// under _target's parent.
+		/// </summary>
+		static Vector3 LocalRotation( GameObject _target, Transform _goal ){
+			Transform parent = _target.transform.parent;
+			if( parent==null ) return _goal.eulerAngles;
+			return ( Quaternion.Inverse( parent.rotation ) * _goal.rotation ).eulerAngles;
+		}
+		
+		/// <summary>
+		/// The points of _path in the space of _target's parent, in the same order.
+		/// </summary>
+		static Vector3[] LocalPath( GameObject _target, Transform[] _path ){
+			Vector3[] points = new Vector3[_path.Length];
+			for( int i=0; i<_path.Length; i++ ){
+				points[i] = LocalPosition( _target, _path[i] );
+			}
+			return points;
+		}
 	}
 }
